The creature stone icon name is taken from its table cell with any surrounding spaces included. A stray space typed in the sheet therefore yields a name that matches no sprite, and the mix screens can show no reward stone. Padding around the name should not matter.

The row constructor assigns `splitData[6]` straight to `_creatureStoneIconName`, and the comment above it says that spaces in the cell stay part of the name. The numeric columns just before it go through `Convert.ToInt32`, which accepts white space around a number, so a padded rate cell loads normally while a padded icon cell quietly carries its padding along. The mix and reinforce views assign the result of `GetCreatureStoneIconName` directly to a sprite's `spriteName`. That lookup is probably an exact match, so one invisible character is enough to lose the picture.

I want to trim the cell where the row is built. Trimming inside `GetCreatureStoneIconName` would fix the views that call it, but the `creatureStoneIconName` property on the row would still return the padded text, and the two could disagree. Trimming in each view would repeat the same rule at every call. Cleaning the value once, as it is stored, gives every reader the same name.

With a seventh cell of "stone_a " the present constructor stores eight characters, the last one a space, and the getter returns them as they are. With the trim it stores "stone_a". A cell that is already "stone_a" gives "stone_a" both ways, so clean rows see no difference. Only the ends are touched: "stone a" keeps its inner space, because that could be a real sprite name. A cell holding only spaces becomes an empty string, which names no sprite either. A row without a seventh field still fails on the index, since the array access comes before the trim.

Two comments have to follow the behaviour: the one in the constructor, which would become false, and the getter's summary, which should say that the padding is gone. A test should pin down a name padded on both sides, a clean name, and a name with an inner space, each built through the row constructor.

@@ -42,8 +42,10 @@
 			_requireSkillLevel = System.Convert.ToInt32(splitData[3]);					// 4
 			_resultRate = System.Convert.ToInt32(splitData[4]);							// 5
 			_remixResultRate = System.Convert.ToInt32(splitData[5]);					// 6
-			// Taken as raw text with no trimming, so any spaces in the cell stay part of the name.
-			_creatureStoneIconName = splitData[6];										// 7  크리쳐 소환석 아이콘 이름		
+			// The views use this text directly as a sprite name, so white space around the cell's
+			// text is dropped here. Spaces inside the name are kept, and a cell of nothing but
+			// white space becomes an empty name.
+			_creatureStoneIconName = splitData[6].Trim();								// 7  크리쳐 소환석 아이콘 이름
 		}
 		
 		public int no
@@ -220,8 +222,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the seventh column's text exactly as it was stored at load time.
+		/// Returns the sprite name of the creature stone icon, taken from the seventh column.
+		/// White space around the name was removed at load time, so the result can be assigned
+		/// to a sprite as it is.
 		/// </summary>
+		/// <param name="tableNo">The no of the row, from the first column.</param>
+		/// <returns>The icon name, or an empty string when the cell is blank.</returns>
 		public static string GetCreatureStoneIconName(int tableNo)
 		{
 			if(TableCreatureMix.instance._sheet.ContainsKey(tableNo) == false)
